When an entry leaves the credentials cache, the only trace is a log line saying it expired, whatever the real reason was. An administrator therefore cannot tell ordinary expiry from entries pushed out to free memory, which suggests the cache is too small for the load.

The cache manager should let the rest of the program read, at any moment, how many entries have left since the process started, separately for expiry, for memory eviction and for every other reason. The counts must be correct under concurrent removals. The existing log message stays as it is.

OnCacheEntryRemoved is the one point in this class that learns why an entry has gone. It receives a CacheEntryRemovedArguments, whose RemovedReason carries the cause, yet the method uses only the key of the item. It writes "Entrada expirada" followed by that key and forgets the rest. The comment above the logger says as much: the message is the same whatever the reason is.

That matters because the reasons mean very different things for a cache like this. Expired is the normal end of an entry. Evicted means the platform dropped it to free memory, so the entry did not live as long as its policy intended. Removed covers an explicit removal or the replacement of an existing key by a new value. If evictions are frequent, the cache is doing less work than expected, and today that looks exactly like healthy expiry.

The validator assigns this handler to policy.RemovedCallback and looks passwords up by usuario in Credenciales, so the handler is already wired to the entries that matter. Nothing has to change on that side: the information arrives here and only needs to be kept. The signature of OnCacheEntryRemoved therefore stays as it is, static and internal with the same single parameter.

The obvious alternative is to put the reason into the log text. I prefer not to. Someone may be searching logs for the present wording, and a changed text would break that quietly. It would also leave the administrator adding up lines to learn a rate, whereas what they need is a number that can be read at any time, for example by a status page. So the message stays and the class gains three totals with read-only access.

I settle on three totals instead of one per value of the enumeration. Expiry and memory eviction are the two that lead to different decisions. Explicit removal, a change monitor firing and a cache-specific eviction, such as the one that can come with disposing the cache, say nothing about its size, so they share the third total through the default branch of the switch. That branch also means a value I have not foreseen is still counted, and the three totals together always equal the number of times the handler has been called.

The counters belong to the manager object, next to the lock object it already holds, and not in static fields. The class hands out a single instance, so the effect is the same, and the totals are read where Credenciales is read. The static handler reaches them through GetInstance. By the time a callback fires for an entry in this cache, the instance that owns the cache must already exist, so that call simply returns it.

Concurrency is the real risk. Removals can happen on request threads, when an entry is replaced or found to be expired, and also on the platform's own timer threads. A plain increment would lose updates when two of them meet. Interlocked.Increment avoids this without taking a lock inside a cache callback, where I would rather not hold one. The fields are long, so I read them with Interlocked.Read, because an ordinary 64-bit read can be torn in a 32-bit process. This needs System.Threading among the imports.

Take an entry with key "ana" whose reason is Expired. Under the present lines the log gets "Entrada expirada ana" and nothing else happens. Under the new lines the same message is logged and EntradasExpiradas goes from 0 to 1. Now take "luis" with reason Evicted. At present the log reads "Entrada expirada luis", which is misleading. Afterwards the text is unchanged, but EntradasDesalojadas becomes 1 while EntradasExpiradas stays at 1, so the two cases can finally be told apart.

I count before obtaining the logger. If logging were to throw, the total would still be right, and counting has no dependency that could stop the message from being written. The comment in the handler has to change too, since it should now point to the counts as the place where expiry is distinguished from other removals.

There are limits worth knowing. The totals start at zero with each process and are never reset, so a rate comes from comparing two readings. Each total is read atomically, but three consecutive reads are not one snapshot; for monitoring that is acceptable. An expired entry is counted when the cache notices it and calls back, which can be somewhat later than its expiry time. Also, only entries stored with this handler in their policy are counted, which is probably every entry the validator adds.

A test should build CacheEntryRemovedArguments with each reason, pass them to the handler and check that exactly one total rises by one. Because the manager is shared across the process, it should compare readings before and after instead of expecting absolute values. A second case should call the handler from many threads with the same reason and check that the total grows by exactly the number of calls. Since the handler is internal, a test project probably needs access to internals, which still has to be checked; otherwise it can only go through entries in Credenciales that the validator has stored with this handler.

@@ -1,6 +1,7 @@
 namespace BelreVex.Cfe.Common.Services.Wcf
 {
     using System.Runtime.Caching;
+    using System.Threading;
     using Trx.Logging;
 
     /// <summary>
@@ -22,6 +23,21 @@
         /// Objeto de instancia única utilizado para sincronizar el acceso al caché de las credenciales.
         /// </summary>
         private readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Cantidad de entradas que salieron del caché por haber expirado.
+        /// </summary>
+        private long entradasExpiradas;
+
+        /// <summary>
+        /// Cantidad de entradas desalojadas del caché para liberar memoria.
+        /// </summary>
+        private long entradasDesalojadas;
+
+        /// <summary>
+        /// Cantidad de entradas que salieron del caché por cualquier otro motivo.
+        /// </summary>
+        private long entradasRemovidas;
 
         /// <summary>
         /// Constructor por defecto.
@@ -56,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Cantidad de entradas expiradas desde el inicio del proceso.
+        /// </summary>
+        public long EntradasExpiradas
+        {
+            get { return Interlocked.Read(ref entradasExpiradas); }
+        }
+
+        /// <summary>
+        /// Cantidad de entradas desalojadas para liberar memoria desde el inicio del proceso.
+        /// </summary>
+        public long EntradasDesalojadas
+        {
+            get { return Interlocked.Read(ref entradasDesalojadas); }
+        }
+
+        /// <summary>
+        /// Cantidad de entradas removidas o reemplazadas, o que salieron por otro motivo, desde el inicio del proceso.
+        /// </summary>
+        public long EntradasRemovidas
+        {
+            get { return Interlocked.Read(ref entradasRemovidas); }
+        }
+
         #region MÉTODOS
 
         /// <summary>
@@ -76,19 +116,43 @@
             return instance;
         }
 
+        /// <summary>
+        /// Contabiliza la salida de una entrada del caché según el motivo.
+        /// </summary>
+        /// <param name="reason">Motivo por el que la entrada salió del caché.</param>
+        private void RegistrarSalida(CacheEntryRemovedReason reason)
+        {
+            // Removal callbacks can run on several threads at once, hence the atomic increments.
+            switch (reason)
+            {
+                case CacheEntryRemovedReason.Expired:
+                    Interlocked.Increment(ref entradasExpiradas);
+                    break;
+                case CacheEntryRemovedReason.Evicted:
+                    Interlocked.Increment(ref entradasDesalojadas);
+                    break;
+                default:
+                    Interlocked.Increment(ref entradasRemovidas);
+                    break;
+            }
+        }
+
         #endregion
 
         #region MANEJADORES DE EVENTOS
 
         /// <summary>
-        /// Captura el evento cuando una entrada es removida del caché.
+        /// Captura el evento cuando una entrada es removida del caché y la contabiliza según el motivo.
         /// </summary>
         /// <param name="arguments">Información del evento asociado como el objeto que contiene el elemento removido, la razón para 
         /// removerlo, el tiempo de expiración absoluta y el tiempo de expiración deslizante.</param>
         internal static void OnCacheEntryRemoved(CacheEntryRemovedArguments arguments)
         {
-            // The same message is logged whatever arguments.RemovedReason is, so the log does not
-            // tell expiry apart from other removals.
+            // Counted before logging, so a logging failure cannot lose the removal.
+            GetInstance().RegistrarSalida(arguments.RemovedReason);
+
+            // The same message is logged whatever arguments.RemovedReason is. The counts, not the
+            // log, tell expiry apart from other removals.
             var logger = LogManager.GetLogger();
             logger.Info($"Entrada expirada {arguments.CacheItem.Key}");
         }
